When a customer is picked from the company-name lookup, or registered from it, the two map buttons turn Yellow if that customer has a latitude. Nothing ever turns them back. If the next customer loaded into the same order form has no coordinates, both buttons stay highlighted. The operator is then told that a map position exists when it does not.

The map buttons should follow the customer that was just loaded. They should be highlighted when it has a latitude and return to their normal colour when it has none. This must work the same way for both the lookup path and the registration path.

Today the Enter handler sets the map buttons in four single-line checks, two per path. Each one compares the dialog's p_lat with "0" and with "" and, when both differ, sets cmdMap or cmdMap1 to Color.Yellow. None of them has an else. The comment above the registration-path check already admits this: the button is only ever turned Yellow, it is never reset, and an earlier highlight stays when the new customer has no coordinates. Across the form, Yellow means "selected" or "present". A leftover highlight is therefore misleading.

The cause is simply that the checks are one-sided. The obvious fix is an else that sets a fixed colour. But I do not know what colour the map buttons normally have. The payment buttons use White as their unselected colour, yet the map buttons are not part of that group, and a designer-set colour may differ. Hard-coding White, or a system control colour, risks changing how the buttons look on forms where they were never highlighted.

So I remember the colour each button had just before this code first made it Yellow, and restore that colour when a customer without a latitude is loaded. I add one field per button, cmdMap_base and cmdMap1_base. Each starts as Color.Empty, meaning nothing has been saved yet. A small helper, set_map_color, takes the control, a ref to its saved colour and the latitude string.

When the latitude counts as present under the same test as today, the helper saves the current colour once (only if nothing is saved and the button is not already Yellow) and then sets Yellow. When the latitude is absent, the helper restores the saved colour if one exists. Otherwise it leaves the button alone. I type the parameter as Control, because only BackColor is needed and I would rather not assume the exact button class.

Capturing the colour when the form loads was the other option. It would mean touching the load handler, and callers construct this form and may prepare it before showing it. Capturing lazily, right before our own first highlight, keeps the change inside the customer-loading code. That is the only code that sets the highlight here.

Edge cases follow from the design. If a button is already Yellow for some other reason before any customer with coordinates is loaded, nothing is saved, and a coordinate-less customer leaves it Yellow, exactly as today. That is acceptable, because this code did not set that highlight. The latitude test stays literally the same, including using frm.p_lat untrimmed on the registration path. So which customers count as having coordinates does not move. A latitude of "0" or "" both count as absent. The helper is only called where a customer is actually copied into the form, so what happens on a cancelled lookup is not something I change. The outdated registration-path comment has to be rewritten to describe the new behaviour.

Two examples. First, a customer with p_lat "37.51" is looked up, then a customer with p_lat "0". Today both buttons end Yellow. After the change they end Yellow after the first lookup and back in their original colour after the second. Second, a customer with p_lat "" is registered on a fresh form, then one with "37.4" is looked up. Both before and after, the buttons stay in their original colour and then turn Yellow. The only difference after the change is that the original colour is now remembered for later.

A test should load a customer with coordinates and then one without, through each path, and assert that cmdMap and cmdMap1 end with the colour they had before the first highlight. It should also confirm that two customers with coordinates in a row keep both buttons Yellow, and that a first customer without coordinates leaves the buttons untouched.

@@ -29,6 +29,31 @@
 {
     public partial class FrmOrderPop : Form
     {
+        // Colours the map buttons had before set_map_color first highlighted them; Color.Empty
+        // means nothing has been remembered yet.
+        private Color cmdMap_base = Color.Empty;
+        private Color cmdMap1_base = Color.Empty;
+
+        /// <summary>
+        /// Highlights a map button Yellow when the latitude is neither "0" nor empty, and otherwise
+        /// restores the colour the button had before its first highlight.
+        /// </summary>
+        private void set_map_color(Control btn, ref Color baseColor, string lat)
+        {
+            if (lat != "0" && lat != "")
+            {
+                if (baseColor == Color.Empty && btn.BackColor != Color.Yellow)
+                {
+                    baseColor = btn.BackColor;
+                }
+                btn.BackColor = Color.Yellow;
+            }
+            else if (baseColor != Color.Empty)
+            {
+                btn.BackColor = baseColor;
+            }
+        }
+
         /// <summary>
         /// Runs only for Enter (key char 13); any other key is ignored.
         /// </summary>
@@ -105,10 +130,10 @@
                         T_CUSTOMER_SEQ.Text = frm.p_SEQ.Trim();
                         T_CUSTOMER_SEQ1.Text = frm.p_SEQ.Trim();
                         T_CUST_BUNGI.Text = frm.p_CUST_BUNGI.Trim();
-                        // The map button is only ever turned Yellow here, when a latitude exists.
-                        // It is never reset, so an earlier highlight stays if the new customer has
-                        // no coordinates.
-                        if (frm.p_lat != "0" && frm.p_lat != "") { cmdMap.BackColor = Color.Yellow; }
+                        // The map button turns Yellow when the new customer has a latitude, and
+                        // otherwise goes back to its normal colour, so a highlight left by an
+                        // earlier customer does not stay on a customer without coordinates.
+                        set_map_color(cmdMap, ref cmdMap_base, frm.p_lat);
 
                         // The second field set, with names ending in 1, receives the same customer
                         // data. Most fields mirror the first set, but the detail box here takes
@@ -125,7 +150,7 @@
                         T_CUST_POSTNO1.Text = frm.p_CUST_POSTNO.Trim();
                         T_CUST_BUNGI1.Text = frm.p_CUST_BUNGI.Trim();
 
-                        if (frm.p_lat != "0" && frm.p_lat != "") { cmdMap1.BackColor = Color.Yellow; }
+                        set_map_color(cmdMap1, ref cmdMap1_base, frm.p_lat);
                         // Each check box is ticked only when its flag is exactly "1"; any other
                         // value, including empty, clears it.
                         if (frm.p_CUST_B_GBN == "1") { checkBox1.Checked = true; }
@@ -239,7 +264,7 @@
                     T_CUSTOMER_SEQ1.Text = cust.p_SEQ.Trim();
                     T_CUST_BUNGI.Text = cust.p_CUST_BUNGI.Trim();
 
-                    if (cust.p_lat != "0" && cust.p_lat != "") { cmdMap.BackColor = Color.Yellow; }
+                    set_map_color(cmdMap, ref cmdMap_base, cust.p_lat);
 
                     // The secondary dong name may be null. It is replaced with "" so that Trim
                     // below does not throw.
@@ -258,7 +283,7 @@
                     T_CUST_POSTNO1.Text = cust.p_CUST_POSTNO.Trim();
                     T_CUST_BUNGI1.Text = cust.p_CUST_BUNGI.Trim();
 
-                    if (cust.p_lat != "0" && cust.p_lat != "") { cmdMap1.BackColor = Color.Yellow; }
+                    set_map_color(cmdMap1, ref cmdMap1_base, cust.p_lat);
                     if (string.IsNullOrEmpty(cust.p_CUST_ADDRDONGNM1))
                     { cust.p_CUST_ADDRDONGNM1 = ""; }
                     T_CUST_ADDRDONGNM_O1.Text = cust.p_CUST_ADDRDONGNM1.Trim();
